Syncing the preset commands does the same amount of work whether or not anything relevant has changed. Every run collects all preset ids and indexes all registered commands from scratch, then throws both away, even when every command already has the right preset and name. The sync probably runs after any preset edit, so that cost grows with the number of presets and buys nothing in the usual case. A sync that finds everything in step should be cheap and build no temporary collections. Which commands are registered, renamed and unregistered, in what order, and when the hotkey notification goes out must stay as they are.

SyncPresetCommands starts by fetching the presets and then builds two collections before it knows whether there is anything to do. One is a HashSet of all preset ids, the other a dictionary made with ToDictionary from the commands already registered. After that it walks the commands backward to drop those without a preset, walks the presets to rename or register, and sends a HotkeyConfigurationChanged only if anyChanged ended up true.

The usual outcome is probably that anyChanged stays false. A preset carries more than an id and a name, and the command only mirrors those two, so an edit to anything else most likely triggers a sync that has nothing to reconcile. For that run the method hashes each id four times: once into the set, once into the dictionary, once for the Contains check and once for TryGetValue. Both collections are garbage as soon as the method returns.

The root of this is that the lookup by preset id is derived data that is never kept. The only thing that survives between syncs is the plain list of commands. The set of commands changes in just three places, namely when a stale one is removed, when a new one is added and when everything is unregistered, so a lookup held next to the list is easy to keep correct. I make it a field and update it in exactly those places.

That still leaves the question of which commands have lost their preset, which is what the id set answers today. I don't want to replace it with another temporary set. Instead each registered command gets a small entry that remembers the number of the last sync that found its preset. A sync takes a fresh number, stamps the entries it meets, and any entry with an older number is stale. Using a number rather than a flag means nothing has to be reset before the next run.

With that in place I can separate looking from changing. A first walk over the presets does one lookup per preset, stamps the entry, counts it, and notes whether a command is missing or carries a different name. If nothing is missing or renamed and the count equals the number of registered commands, the method returns. Only otherwise do the removal loop and the second walk run, and they do what they do now.

Take commands for A named Day and B named Night, with presets that are still exactly those two. At present the method fills a set with two ids and a dictionary with two commands, goes through both loops, finds anyChanged false and sends nothing. With the new code the first walk finds both entries, stamps them, sees equal names and counts two. Two equals the list count, so it returns there, also without a notification, having built neither collection.

Now take commands for A and B where the presets are B, renamed to B2, and C. Today A is unregistered, B's command gets the name B2, C is registered, and one notification follows. In the new version the first walk stamps B, notices the different name and finds no entry for C. The backward loop then meets B with the current number and leaves it, meets A with an older one and unregisters it. The second walk renames B's command and registers C, and one notification goes out. The order of removal, rename and registration is the same.

Repeated ids are the case that could break a careless count. Suppose commands exist for A and B and the presets hold A twice under the same name. If every hit were counted, the total would be two, which matches the two commands, and B would stay registered for good. So an entry is counted only when its stamp is not yet the current number. The count is then one, the early return is not taken, and B is removed just as the id set causes it to be today.

Two presets with one id but different names also keep their present behaviour. At least one of them always differs from the command's current name, so the first walk always asks for an update, and the second walk applies the names in preset order with the last one winning. That sends a notification on every sync, as it does now. It is a little odd, but it is not something a performance change should alter.

The anyChanged flag becomes redundant. Past the early return, at least one of three things is true: some entry was not stamped and gets removed, some preset has no command and gets one, or some name differs and gets assigned. Each of these sets the flag today. The notification can therefore be sent unconditionally at the end, still once per sync however many commands were touched.

I considered replacing the list with the dictionary alone, which would leave only one structure to maintain. The list, however, fixes the order in which commands are unregistered, newest first in the removal loop and oldest first when everything is dropped. A dictionary that has had removals reuses freed slots and gives no promise about enumeration order. Whether the registry cares is something I would have to check, and keeping the list makes the question moot. The cost is one extra small object per command and the duty to update both structures together, which the field comment states.

I also considered comparing the list and the presets position by position, which needs no lookup at all. It only works while both are in the same order. The list appends new commands at the end, so one reordering of the presets, or one inserted in the middle, would make every later sync miss the shortcut unless the list were reordered too. A lookup by id doesn't care about order, and one hash per preset is a fair price for that.

A few smaller points follow. The name comparison still reads DisplayName from the command itself and not from a copy, so the entry cannot go out of date on that. A preset with a null id makes TryGetValue throw today and still does, only now before stale commands are removed instead of after; ids are probably never null. Keeping the lookup also relies on a command's PresetId not changing after construction, which is probably so. Unregistering everything has to clear the lookup along with the list, because otherwise a later activation would find leftover entries and register nothing for those presets.

Tests should pin down the outcome through a fake registry and notification service. An unchanged set of presets, also in a different order, yields no registry calls and no notification. A mix of removal, rename and addition yields one Unregister, one Register and a single notification, with the renamed command keeping its instance. The repeated-id case with a stale second command deserves its own test, since it is the one the count could get wrong. Finally, unregistering everything and syncing again must register every preset afresh.

@@ -36,11 +36,25 @@
     private readonly IServiceProvider serviceProvider;
     private readonly ISettingsTabRegistry settingsTabRegistry;
     /// <summary>
-    /// Holds the commands this feature has put into the command registry, at most one per preset
-    /// id. SyncPresetCommands and UnregisterAllPresetCommands unregister exactly these instances,
-    /// so the list must stay matched to what was registered.
-    /// </summary>
-    private readonly List<ActivatePresetCommand> _registeredPresetCommands;
+    /// Holds the commands this feature has put into the command registry, in the order they were
+    /// registered and at most one per preset id. SyncPresetCommands and
+    /// UnregisterAllPresetCommands unregister exactly these instances, so the list must stay
+    /// matched to what was registered.
+    /// </summary>
+    private readonly List<RegisteredPresetCommand> _registeredPresetCommands;
+
+    /// <summary>
+    /// The same entries as _registeredPresetCommands, keyed by preset id. It is kept between syncs
+    /// so that a sync does not have to rebuild it. Whatever adds to or removes from one of the two
+    /// must do the same to the other.
+    /// </summary>
+    private readonly Dictionary<string, RegisteredPresetCommand> _registeredByPresetId;
+
+    /// <summary>
+    /// Number of the most recent sync. Each sync takes the next number and stamps it on the entries
+    /// whose preset it finds, so entries with an older number are stale.
+    /// </summary>
+    private int _syncNumber;
 
     /// <summary>
     /// Backing fields for the lazy properties below. Each stays null until its property is first
@@ -74,6 +88,7 @@
         this.serviceProvider = serviceProvider;
         this.settingsTabRegistry = settingsTabRegistry;
         _registeredPresetCommands = [];
+        _registeredByPresetId = new Dictionary<string, RegisteredPresetCommand>();
     }
 
     /// <summary>
@@ -126,77 +141,103 @@
     /// <summary>
     /// Reconciles the registered commands with the current presets by id. Example: commands exist
     /// for A and B, and the presets are now B (renamed to B2) and C. A is unregistered and removed,
-    /// B's command gets DisplayName B2, and C gets a newly registered command. anyChanged ends
-    /// true, so one notification is sent. If nothing differs, no notification goes out.
+    /// B's command gets DisplayName B2, and C gets a newly registered command, after which one
+    /// notification is sent. If nothing differs, the method returns after a single walk over the
+    /// presets, without building any collection and without a notification.
     /// </summary>
     private void SyncPresetCommands()
     {
         var presets = PresetsService.GetPresets();
-        var presetIds = new HashSet<string>(presets.Select(s => s.Id));
-        // ToDictionary throws on a repeated PresetId. The list never holds one, because a new
-        // command is only added for an id that is not already in this map.
-        var existingByPresetId = _registeredPresetCommands.ToDictionary(c => c.PresetId);
-        bool anyChanged = false;
+        var syncNumber = ++_syncNumber;
+        int seenCount = 0;
+        bool needsUpdate = false;
+
+        // Only look in this first walk: stamp the commands that still have a preset and note
+        // whether any command is missing or carries an outdated name
+        foreach (var preset in presets)
+        {
+            if (!_registeredByPresetId.TryGetValue(preset.Id, out var registered))
+            {
+                needsUpdate = true;
+                continue;
+            }
+
+            // Counting an entry only when it is first stamped keeps a repeated preset id from
+            // hiding a stale command in the comparison below.
+            if (registered.LastSeenSync != syncNumber)
+            {
+                registered.LastSeenSync = syncNumber;
+                seenCount++;
+            }
+
+            if (registered.Command.DisplayName != preset.Name)
+            {
+                needsUpdate = true;
+            }
+        }
+
+        // Nothing is missing or renamed, and every registered command still has its preset
+        if (!needsUpdate && seenCount == _registeredPresetCommands.Count)
+        {
+            return;
+        }
 
         // Remove commands for presets that no longer exist
         for (int i = _registeredPresetCommands.Count - 1; i >= 0; i--)
         {
             // The loop walks backward so RemoveAt does not shift entries it has not yet visited.
-            // Removed commands stay in existingByPresetId, but their ids are absent from the
-            // presets, so the loop below never looks them up.
-            if (!presetIds.Contains(_registeredPresetCommands[i].PresetId))
-            {
-                CommandRegistry.Unregister(_registeredPresetCommands[i]);
+            // An entry that the walk above did not stamp no longer has a preset.
+            var registered = _registeredPresetCommands[i];
+            if (registered.LastSeenSync != syncNumber)
+            {
+                CommandRegistry.Unregister(registered.Command);
                 _registeredPresetCommands.RemoveAt(i);
-                anyChanged = true;
+                _registeredByPresetId.Remove(registered.Command.PresetId);
             }
         }
 
         // Add commands for new presets, update names for existing ones
         foreach (var preset in presets)
         {
-            if (existingByPresetId.TryGetValue(preset.Id, out var existing))
+            if (_registeredByPresetId.TryGetValue(preset.Id, out var existing))
             {
                 // A rename updates the registered command in place rather than unregistering it
                 // and registering a new one.
-                if (existing.DisplayName != preset.Name)
+                if (existing.Command.DisplayName != preset.Name)
                 {
-                    existing.DisplayName = preset.Name;
-                    anyChanged = true;
+                    existing.Command.DisplayName = preset.Name;
                 }
             }
             else
             {
                 var command = new ActivatePresetCommand(preset.Id, preset.Name);
                 CommandRegistry.Register(command);
-                _registeredPresetCommands.Add(command);
-                // Adding the new command to the map means a later preset with the same id is
+                var added = new RegisteredPresetCommand(command, syncNumber);
+                _registeredPresetCommands.Add(added);
+                // Adding the new entry to the map means a later preset with the same id is
                 // treated as existing and only compared by name. So duplicate ids yield a single
                 // command.
-                existingByPresetId[preset.Id] = command;
-                anyChanged = true;
-            }
-        }
-
-        if (anyChanged)
-        {
-            // A single notification is sent per sync, however many commands were added, removed or
-            // renamed.
-            NotificationService.Notify(new HotkeyConfigurationChanged());
-        }
-    }
-
-    /// <summary>
-    /// Unregisters every tracked command, then empties the list, so a later ActivateAsync starts
-    /// from a clean state.
+                _registeredByPresetId[preset.Id] = added;
+            }
+        }
+
+        // The early return above was not taken, so at least one command was added, removed or
+        // renamed. A single notification is sent per sync, however many there were.
+        NotificationService.Notify(new HotkeyConfigurationChanged());
+    }
+
+    /// <summary>
+    /// Unregisters every tracked command, then empties the list and the lookup by preset id, so a
+    /// later ActivateAsync starts from a clean state.
     /// </summary>
     private void UnregisterAllPresetCommands()
     {
-        foreach (var command in _registeredPresetCommands)
-        {
-            CommandRegistry.Unregister(command);
+        foreach (var registered in _registeredPresetCommands)
+        {
+            CommandRegistry.Unregister(registered.Command);
         }
         _registeredPresetCommands.Clear();
+        _registeredByPresetId.Clear();
     }
 
     public PresetActionRegistration[] GetPresetActions()
@@ -416,4 +457,21 @@
         var presetTrigger = serviceProvider.GetServices<IPresetTrigger>().First(t => t.Id == triggerSettings.Type);
         return ActivatorUtilities.CreateInstance<ProgramShutdownPresetTriggerSettingsViewModel>(serviceProvider, presetTrigger, triggerSettings);
     }
+
+    /// <summary>
+    /// A command in the command registry, together with the number of the last sync that found its
+    /// preset.
+    /// </summary>
+    private sealed class RegisteredPresetCommand
+    {
+        public ActivatePresetCommand Command { get; }
+
+        public int LastSeenSync { get; set; }
+
+        public RegisteredPresetCommand(ActivatePresetCommand command, int lastSeenSync)
+        {
+            Command = command;
+            LastSeenSync = lastSeenSync;
+        }
+    }
 }
